The call popup loses track of calls when one phone state hands over to another. The caller number is stored on every state change, even when the phone has already cleared it, so the Talking and Close views can get an empty number. When a conversation ends while a waiting call is still ringing, the popup closes and the ringing call is not shown. When a waiting call is rejected or picked up during a conversation, its view stays up. The popup should always follow the call that is actually ringing, being dialed or in progress.

Today both the calling and the incoming handlers start the same way. They read a number from the system state and write it straight into Tools.TCSettings.V.LastNumberToShow. Then they normalise it into LastNumberToCompare inside a try block, and the catch sets the comparison value to "" when the number is null. This happens on every Changed event, including the one that reports the state switching off. At that moment the phone may already have cleared the caller property. The comment above the close branch in the calling handler says the popup is closed "using the number stored from the last event", but the stored number has just been overwritten by whatever the ending event carried.

The talking handler never reads a number itself. When talking starts it closes the popup and executes PopUpType.Talking with LastNumberToShow. Picking up a ringing call turns PhoneIncomingCall off and PhoneCallTalking on. If the incoming handler runs for that change and the incoming caller property is already empty, LastNumberToShow becomes null and LastNumberToCompare becomes "". The Talking view then shows nothing for a caller whose number was on screen a moment earlier. Take an incoming call from "+46 70-123 45 67". While it rings, the stored values are that string and "46701234567". After answering they can drop to null and "".

The second weakness is how the call ends. The calling and incoming handlers close the popup only when none of the three states is active. The talking handler closes it as soon as PhoneCallTalking goes false, without looking at the other two. With call waiting, suppose the other party hangs up while a second caller B is ringing. Talking goes off and incoming stays on, so the popup closes. B's ringing view disappears, and nothing brings it back because PhoneIncomingCall itself did not change. The same problem happens if the user starts dialing again just as the talking state drops.

The third weakness is in the incoming handler's final branches. It closes when nothing is active and shows IncomingCall when the incoming flag is set. It does nothing when the flag has dropped but a conversation is still running, as its own comment says. During a conversation with A, a waiting call from B replaces the Talking view with B's IncomingCall view, because that branch runs Clear and Execute. If the user rejects B, or swaps to B, incoming goes off while talking stays on. The popup still shows B's ringing view, and LastNumberToShow still holds B's number, even though the user is talking to someone.

The fix for the number is to stop treating an empty reading as news. I want one place that stores the number, and it needs to know whether the state it came from is still on. A non-empty number is stored and normalised as before, with the same pattern, so "+1 (555) 010" still compares as "1555010". An empty number while the state is still on belongs to a new call with no number, such as a withheld caller. That call must not inherit the previous caller's numbers, so both values are reset, to the empty reading and "", as the old code would have done. An empty number after the state has switched off is ignored, and the last real numbers stay for the Talking and Close views. With the null case handled directly, the try/catch around Regex.Replace is no longer needed.

I considered simply skipping empty numbers everywhere. That would let a withheld incoming call show the previous caller's number in its Talking view, which is worse than showing nothing. Passing the current state flag (PhoneCallCalling for the calling handler, PhoneIncomingCall for the incoming one) is the cheapest way to tell the two cases apart with what the file already reads.

For the conversation itself, I want the Talking view to use the number of the call that is actually being talked to. Microsoft.WindowsMobile.Status exposes PhoneTalkingCallerNumber alongside the properties already used here. Reading it whenever the Talking view is shown, and storing it through the same remember-if-present rule, makes swaps and rejections show the right party. If the property is empty, the stored number from the ringing or dialing phase stays in use. So this never does worse than today's behaviour for the answered-call case.

That Talking display becomes a small helper. It reads the talking number, stores it, closes the popup and executes Talking. The talking-start branch calls it after its directory assistance handling, which stays exactly as it is, including the clearing of StartSecondTime. The incoming handler gains a third branch that calls it when the incoming flag is off and PhoneCallTalking is on. In the rejection example, B's ringing view is replaced by a Talking view for A, and LastNumberToShow returns to A's number.

The three-way "nothing is active" test appears in two handlers already and is now needed a third time, so it becomes one private check. The calling and incoming handlers use it in place of their spelled-out conditions with identical meaning, and the talking-ended branch uses it too.

In the talking-ended branch, the directory assistance cleanup keeps its place and its condition. After that, if PhoneIncomingCall is still set, the waiting caller's number is read from PhoneIncomingCallerNumber and stored as a live state. If that number is non-empty, the popup is cleared and IncomingCall is executed, the same calls the incoming handler makes. If it is empty, the popup closes as before, because the incoming handler also never shows a ringing view without a number. If no call state is active at all, the popup closes with LastNumberToShow as today. If only dialing is active, the talking handler leaves the popup alone, because the calling handler owns the Calling view.

Answering a first call now can show the Talking view twice, once from the talking handler and once from the incoming handler's new branch, depending on which event arrives second. Both runs do the same Close and Execute with the same number, so the result is the same view. I accept that over guessing the event order, which the platform does not promise.

Callers outside this form are unaffected. The launcher still constructs the form with its minimized flag. The settings tab still reaches DirAssistance through parentForm, and nothing about that field changes. The SMS path is untouched. LastNumberToShow and LastNumberToCompare keep their meaning and format. They are just no longer wiped when a call state ends.

A test should pin down several things. A call that rings with a number and is then answered keeps that number in the Talking view even when the incoming property reads empty afterwards. A withheld incoming call resets both stored values instead of inheriting the last caller's. Ending a conversation while another call is ringing shows that call's IncomingCall view instead of closing. Rejecting a waiting call during a conversation brings back the Talking view with the talking party's number. Ending the last active state still closes the popup.

I also need to fix the comments that become false: the incoming handler's summary and its note about talking being left alone, the talking-ended comment that says the popup always closes, and the calling handler's note about the stored number.

@@ -238,24 +238,13 @@
         private void phoneCallCalling_Changed(object sender, Microsoft.WindowsMobile.Status.ChangeEventArgs args)
         {
             String number = (String)Microsoft.WindowsMobile.Status.SystemState.GetValue(Microsoft.WindowsMobile.Status.SystemProperty.PhoneCallerNumber);
-            Tools.TCSettings.V.LastNumberToShow = number;
-
-            try
-            {
-                // Keeps only word characters and dots, so "+1 (555) 010" becomes "1555010". A null
-                // number makes Regex.Replace throw, which leaves an empty comparison value.
-                Tools.TCSettings.V.LastNumberToCompare = System.Text.RegularExpressions.Regex.Replace(number, @"[^\w\.]", "");
-            }
-            catch (Exception)
-            {
-                Tools.TCSettings.V.LastNumberToCompare = "";
-            }
-
-              // When no call state is active, the popup is closed, using the number stored from
-              // the last event.
-              if (!Microsoft.WindowsMobile.Status.SystemState.PhoneIncomingCall
-                && (!Microsoft.WindowsMobile.Status.SystemState.PhoneCallCalling)
-                && (!Microsoft.WindowsMobile.Status.SystemState.PhoneCallTalking))
+            // An empty number while dialing is still on belongs to the new call; once dialing has
+            // stopped it only means the state was cleared, and the stored numbers stay.
+            RememberNumber(number, Microsoft.WindowsMobile.Status.SystemState.PhoneCallCalling);
+
+            // When no call state is active, the popup is closed, using the number stored from
+            // the last event that carried one.
+            if (!IsAnyCallActive())
             {
                 PopUp.Instance.Execute(PopUpType.Close, Tools.TCSettings.V.LastNumberToShow);
             }
@@ -288,7 +277,8 @@
         private void phoneCallTalking_Changed(object sender, Microsoft.WindowsMobile.Status.ChangeEventArgs args)
         {
             // The call has ended. Directory assistance cleanup runs only if either of its stored
-            // numbers is set, and then the popup closes.
+            // numbers is set. The popup then follows whatever call is still pending, and closes
+            // only when no call state is active.
             if (!Microsoft.WindowsMobile.Status.SystemState.PhoneCallTalking)
             {
                 //If it was a call from Directory Assistance and the call was closed
@@ -298,7 +288,28 @@
                     DirAssistance.OnPhoneCallClose();
                 }
 
-                PopUp.Instance.Execute(PopUpType.Close, Tools.TCSettings.V.LastNumberToShow);
+                if (Microsoft.WindowsMobile.Status.SystemState.PhoneIncomingCall)
+                {
+                    // A waiting call is still ringing after the conversation ended; its incoming
+                    // state did not change, so show it here instead of closing the popup.
+                    String waitingNumber = (String)Microsoft.WindowsMobile.Status.SystemState.GetValue(Microsoft.WindowsMobile.Status.SystemProperty.PhoneIncomingCallerNumber);
+                    RememberNumber(waitingNumber, true);
+
+                    if (!String.IsNullOrEmpty(waitingNumber))
+                    {
+                        PopUp.Instance.Clear();
+                        PopUp.Instance.Execute(PopUpType.IncomingCall, waitingNumber);
+                    }
+                    else
+                    {
+                        PopUp.Instance.Execute(PopUpType.Close, Tools.TCSettings.V.LastNumberToShow);
+                    }
+                }
+                else if (!IsAnyCallActive())
+                {
+                    PopUp.Instance.Execute(PopUpType.Close, Tools.TCSettings.V.LastNumberToShow);
+                }
+                // Otherwise a new call is being dialed and the calling handler owns the popup.
             }
 
             else
@@ -318,36 +329,24 @@
                 {
                     DirectoryAssistance.StartSecondTime = false;
                 }
-                // Closing before Execute drops whatever Calling or IncomingCall view was showing,
-                // so the Talking view replaces it.
-                PopUp.Instance.Close();
-                PopUp.Instance.Execute(PopUpType.Talking, Tools.TCSettings.V.LastNumberToShow);
+                // The Talking view replaces whatever Calling or IncomingCall view was showing.
+                ShowTalking();
             }
         }
 
 
         /// <summary>
         /// Same number capture and normalisation as the calling handler, but it reads the incoming
-        /// caller property.
+        /// caller property. When a waiting call stops ringing during a conversation, the Talking
+        /// view comes back.
         /// </summary>
         private void phoneIncomingCall_Changed(object sender, Microsoft.WindowsMobile.Status.ChangeEventArgs args)
         {
             String number = (String)Microsoft.WindowsMobile.Status.SystemState.GetValue(Microsoft.WindowsMobile.Status.SystemProperty.PhoneIncomingCallerNumber);
-            Tools.TCSettings.V.LastNumberToShow = number;
-            try
-            {
-                Tools.TCSettings.V.LastNumberToCompare = System.Text.RegularExpressions.Regex.Replace(number, @"[^\w\.]", "");
-            }
-            catch (Exception)
-            {
-                Tools.TCSettings.V.LastNumberToCompare = "";
-            }
-
-            // Any remaining active state, such as talking, leaves the popup as it is unless the
-            // incoming flag is set.
-            if (!Microsoft.WindowsMobile.Status.SystemState.PhoneIncomingCall
-                && (!Microsoft.WindowsMobile.Status.SystemState.PhoneCallCalling)
-                && (!Microsoft.WindowsMobile.Status.SystemState.PhoneCallTalking))
+            RememberNumber(number, Microsoft.WindowsMobile.Status.SystemState.PhoneIncomingCall);
+
+            // Dialing alone leaves the popup to the calling handler.
+            if (!IsAnyCallActive())
             {
                 PopUp.Instance.Execute(PopUpType.Close, Tools.TCSettings.V.LastNumberToShow);
             }
@@ -361,6 +360,13 @@
                 }
             }
 
+            else if (Microsoft.WindowsMobile.Status.SystemState.PhoneCallTalking)
+            {
+                // A waiting call was rejected or taken while a conversation goes on; its ringing
+                // view must give way to the conversation that is actually running.
+                ShowTalking();
+            }
+
 
             
         }
@@ -393,6 +399,54 @@
             ShowWindow(this.Handle, SW_MINIMIZE);
         }
 
+        /// <summary>
+        /// Stores a caller number read from the system state as the number to show and its
+        /// normalised form for comparison. An empty number while its state is still active
+        /// belongs to a call without a number, such as a withheld caller, and resets both values.
+        /// An empty number after the state has ended is ignored, so the Talking and Close views
+        /// keep the number of the call that was ringing or being dialed.
+        /// </summary>
+        private void RememberNumber(String number, bool stateActive)
+        {
+            if (String.IsNullOrEmpty(number))
+            {
+                if (stateActive)
+                {
+                    Tools.TCSettings.V.LastNumberToShow = number;
+                    Tools.TCSettings.V.LastNumberToCompare = "";
+                }
+                return;
+            }
+
+            Tools.TCSettings.V.LastNumberToShow = number;
+            // Keeps only word characters and dots, so "+1 (555) 010" becomes "1555010".
+            Tools.TCSettings.V.LastNumberToCompare = System.Text.RegularExpressions.Regex.Replace(number, @"[^\w\.]", "");
+        }
+
+        /// <summary>
+        /// True while any of the incoming, calling or talking states is set.
+        /// </summary>
+        private static bool IsAnyCallActive()
+        {
+            return Microsoft.WindowsMobile.Status.SystemState.PhoneIncomingCall
+                || Microsoft.WindowsMobile.Status.SystemState.PhoneCallCalling
+                || Microsoft.WindowsMobile.Status.SystemState.PhoneCallTalking;
+        }
+
+        /// <summary>
+        /// Shows the Talking view for the party currently being talked to. If the system has no
+        /// talking number, the number stored from the ringing or dialing phase is used.
+        /// </summary>
+        private void ShowTalking()
+        {
+            String talkingNumber = (String)Microsoft.WindowsMobile.Status.SystemState.GetValue(Microsoft.WindowsMobile.Status.SystemProperty.PhoneTalkingCallerNumber);
+            RememberNumber(talkingNumber, false);
+
+            // Closing before Execute drops whatever view was showing.
+            PopUp.Instance.Close();
+            PopUp.Instance.Execute(PopUpType.Talking, Tools.TCSettings.V.LastNumberToShow);
+        }
+
         #endregion PRIVATE METHODS
 
 
